Dragging a terminal onto a panel in this control works only when the drag starts in a panel whose model is the control's own device model. When a terminal is dragged out of another device panel, such as a MELVETO terminal panel, the drop finds no source collection. The move is then abandoned and shows up as a null-reference error in the control's error area. The drop side already handles MELVETO panels and general device models. The drag side should accept the same sources, so terminals can be moved from those panels too.

The drop handler gathers four things before it calls Drop on this control's DataContext: the dragged terminal's model, the model of the first terminal in the target StackPanel, and one model for each side's immediate visual parent. The two sides are not treated alike. On the drop side the parent's DataContext is read as a DispositivoBusViewModel. If it turns out to be a UcPanelTerminalViewModelMELVETO, that panel's own terminals collection is passed, and otherwise the general one. On the drag side the parent's DataContext is read only as a UcMC200SViewModel, and ucdrag.terminals is dereferenced with no alternative.

So when the parent of the dragged UcTerminal carries any other model, ucdrag stays null. The first ucdrag.terminals access then throws a NullReferenceException. The catch stores it in vm.exception and sets exceptionVisibility, and nothing moves. The user sees an error that says nothing about the real cause: the source panel's model was simply never looked for under the types the drop side already accepts.

A concrete case shows it. A terminal is dragged from a MELVETO panel and dropped on a StackPanel whose parent carries an ordinary device model. Today ucdrop is that device model and takes the else branch, but ucdrag is null because the MELVETO model is probably not a UcMC200SViewModel. The call throws before Drop runs. With the change, the drag parent is also read as a DispositivoBusViewModel. It matches the MELVETO pattern, and Drop receives the MELVETO panel's terminals along with ucdrop.terminals. A drag that starts in this control's own panel behaves exactly as before. It still finds a UcMC200SViewModel, uses ucdrag.terminals, and picks le.terminals or ucdrop.terminals for the target as it does now.

I keep the UcMC200SViewModel lookup as the first choice rather than replacing it with a single DispositivoBusViewModel read. This control's DataContext is read both as UcMC200SViewModel (through vm) and as DispositivoBusViewModel (through self), so the former is probably a subclass of the latter. Still, I can't rule out that it exposes its own terminals member. Keeping the existing branch means the current path calls exactly the same Drop overload with exactly the same collections. The new paths apply only when that lookup yields nothing.

The drop side already distinguishes le.terminals from ucdrop.terminals with a pattern match. That suggests the MELVETO collection is a distinct member, and possibly a different type that needs a different Drop overload. For that reason I don't try to fold the source collection into one local variable whose type I would have to name. Instead each combination gets its own Drop call, so overload resolution happens at each call site as it does today. The cost is a nested dispatch: own model, MELVETO source, or general device source on the drag side, each crossed with MELVETO or general on the drop side. That is six calls. It is verbose but transparent, and it mirrors the shape the drop side already has.

Pattern variable names need care. The outer dispatch introduces dragLe in an else-if condition, and the inner checks introduce their own names in sibling blocks. I keep them distinct from le, which stays in the first branch, so no name clashes with a variable in an enclosing scope.

Failure cases stay as they are. If the drag parent has no DataContext, or one that is not a device model at all, both ucdrag and dragOwner are null. The last branch then dereferences dragOwner.terminals and throws. The catch reports that exactly as the old null ucdrag did. The same holds for a drop parent without a device model, for an empty target panel (Children[0] still throws), and for a DropTarget that is not a StackPanel (still an early return). I am not adding null guards there, because the fix is about which sources are recognised, not about how failures are reported.

The file's header comment says the handler reads the models of the immediate visual parents. That remains true, but it should also say that a MELVETO panel is recognised on either side. I'll update that sentence, and add a short comment where the drag-side model is resolved so the fallback is explained where it happens. DragSource_DragOver and the text handler are not involved.

A test should cover three cases. A drag from a MELVETO panel onto an ordinary device panel must reach Drop with the MELVETO terminals as the source collection and ucdrop's terminals as the target, and must not set exceptionVisibility. A drag from a MELVETO panel onto another MELVETO panel must pass both panels' own collections. A drag from this control's panel must still pass ucdrag.terminals, proving the existing path is untouched. A fourth case, with a drag parent whose DataContext is unrelated, should still end in the catch with exceptionVisibility set to true.

Whether Drop handles moving between two different kinds of collection correctly is the model's concern. It probably does, since the drop side already passes MELVETO collections as targets, but that still has to be checked against the Drop overloads on the view model.

@@ -1,7 +1,8 @@
 /*
  * Moves terminals by drag and drop within a UcMC200S control and hands each completed drop to its
  * model. A drop on a StackPanel takes the dragged UcTerminal and the terminal shown first in that
- * panel. It then reads the models of their immediate visual parents, and calls Drop on this
+ * panel. It then reads the models of their immediate visual parents, recognising a MELVETO panel
+ * on either side through its own terminals collection, and calls Drop on this
  * control's DataContext, seen as DispositivoBusViewModel, with both terminals and both parents'
  * terminals collections. Any exception in that path is caught and stored on the view model. While
  * dragging, hovering a TabItem selects it, and text edits are passed to a shared utility.
@@ -44,10 +45,15 @@
 
             DependencyObject parent = VisualTreeHelper.GetParent(prova);
             FrameworkElement parentElement = parent as FrameworkElement;
+            // A terminal dragged out of this kind of control is read from its own model; a drag that
+            // starts in any other device panel (a MELVETO panel, for instance) falls back to the
+            // general device model, just as the drop side does.
             UcMC200SViewModel ucdrag = null;
+            DispositivoBusViewModel dragOwner = null;
             if (parentElement != null)
             {
                 ucdrag = parentElement.DataContext as UcMC200SViewModel;
+                dragOwner = parentElement.DataContext as DispositivoBusViewModel;
             }
 
 
@@ -61,15 +67,42 @@
             }
 
             var self = this.DataContext as DispositivoBusViewModel;
-            if (ucdrop is UcPanelTerminalViewModelMELVETO le)
+            if (ucdrag != null)
             {
+                if (ucdrop is UcPanelTerminalViewModelMELVETO le)
+                {
 
                     self.Drop(drag, drop, ucdrag.terminals, le.terminals);
 
+                }
+                else
+                {
+                    self.Drop(drag, drop, ucdrag.terminals, ucdrop.terminals);
+                }
+            }
+            else if (dragOwner is UcPanelTerminalViewModelMELVETO dragLe)
+            {
+                // A MELVETO panel keeps its terminals in its own collection, as on the drop side.
+                if (ucdrop is UcPanelTerminalViewModelMELVETO dropLe)
+                {
+                    self.Drop(drag, drop, dragLe.terminals, dropLe.terminals);
+                }
+                else
+                {
+                    self.Drop(drag, drop, dragLe.terminals, ucdrop.terminals);
+                }
             }
             else
             {
-                self.Drop(drag, drop, ucdrag.terminals, ucdrop.terminals);
+                // A drag parent without a device model still fails here and is reported below.
+                if (ucdrop is UcPanelTerminalViewModelMELVETO dropPanel)
+                {
+                    self.Drop(drag, drop, dragOwner.terminals, dropPanel.terminals);
+                }
+                else
+                {
+                    self.Drop(drag, drop, dragOwner.terminals, ucdrop.terminals);
+                }
             }
             }
             catch (Exception ee)
